Simplify the moving and removal code in `NodeSectionCollection`. `MoveUp` and `MoveDown` each carry their own copy of the same swap, with differently written bounds checks. `Remove` and `RemoveAt` each repeat the same three steps: remember the section as deleted, take it out, renumber. Anyone adjusting one of a pair has to remember the other. The members that only hand a call on to the inner list also take four lines each, which buries the few that hold real rules. Each rule should exist once and the plain forwarding should read as such. Nothing may change for callers: same results, exceptions and ordering.

The class is a list of sections with two duties on top of an ordinary list: it remembers what has been removed, in `_deletedNodeSections`, and it calls `UpdateOrderNumber` after the sequence changes. Those two duties are the part worth reading. At the moment they are spread over pairs of methods that say nearly the same thing, and they sit between members that do nothing except pass a call to `NodeSections`.

The clearest duplicate is the move pair. `MoveUp` and `MoveDown` both look up the index through `GetIndexOrThrow`, test a range, exchange two neighbours through the indexer, and renumber. The only real difference is the direction of the neighbour. The range tests hide that: one reads `1 <= index && index < Count`, the other `0 <= index && index < Count - 1`. In both, one half can never fail, because the index comes from a successful lookup and is therefore already between zero and the last position.

I can state both tests as one question: does the position I am moving to exist? With a signed offset, the target is `index + offset`, and the check is `0 <= target && target < Count`. For an offset of -1 this reduces to index being at least 1. For an offset of 1 it reduces to index being less than `Count - 1`. Those are exactly the halves that matter today, so a single private method, `MoveBy`, can serve both directions.

Take three sections A, B, C. `MoveUp(B)` finds index 1 today, passes `1 <= 1 && 1 < 3`, and leaves B, A, C. With the shared method the target is 0, which lies within the list, and the same exchange gives B, A, C. `MoveDown(C)` finds index 2 today and fails `2 < 2`, so nothing moves. The shared method computes target 3, fails `3 < 3`, and also leaves A, B, C.

The other edge is `MoveUp(A)`. Today `1 <= 0` is false, so there is no exchange; with the offset the target is -1 and `0 <= target` is false. In all of these blocked cases the present code still calls `UpdateOrderNumber` after the `if`, and I want to keep that. It would be tempting to return early when the target is out of range, but that would silently skip a renumbering that happens today.

A section that is not in the collection must keep failing the same way. `GetIndexOrThrow` throws `ArgumentOutOfRangeException` with `nameof(nodeSection)`. Once both moves share one body, that helper has only a single user in the move code, so I fold its lookup and its throw into `MoveBy`. The parameter keeps the name `nodeSection`, so the reported parameter name is unchanged too. The throw still comes before any exchange or renumbering.

The removal pair needs more care, because its two members are not quite the same. `Remove` records the item it was given, asks the inner list to remove it, renumbers and returns true. `RemoveAt` records the section found at the index, removes by index and renumbers. The shared step is recording a section, dropping the entry at some position and renumbering, so the private `RemoveSection` takes both the position and the section.

Passing both values is deliberate. If `Remove` only found an index and handed over to `RemoveAt`, an absent item would give -1 and throw, where today the call succeeds. Going the other way, from `RemoveAt` to `Remove`, would be wrong when the same instance sits in the list twice, since removal by value takes the first match and not the requested one. It would also matter which instance is recorded if the section type defines its own equality, which I would have to check.

The absent case is the odd one. Calling `Remove(X)` on A, B, C when X is not there records X in `_deletedNodeSections` today, leaves the list as it is, renumbers and returns true. In the shared method the index is -1, the removal is skipped by the check, and recording and renumbering still happen. The result stays true. Returning false might be closer to what a list usually does, but that is a different behaviour and not something to slip into a simplification.

`RemoveAt` with a bad index also has to stay as clean as it is. Today `NodeSections[index]` is evaluated before the record is added, so `RemoveAt(5)` on three sections throws and records nothing. In the new form that same expression is an argument to `RemoveSection`, so it is evaluated before the method is entered. The -1 that the shared method tolerates can therefore only come from `Remove`, because `RemoveAt(-1)` fails on the lookup first.

That leaves the forwarding members. `Clear`, `Contains`, `CopyTo`, the generic `GetEnumerator` and `IndexOf` are each a single call on `NodeSections` wrapped in a block. As expression bodies they become visibly what they are, and the methods with real bodies stand out. `Clear` stays a pure clearing of the inner list: it does not record the cleared sections as deleted, and I leave it that way because recording them would be a change callers could notice.

The non-generic enumerator is a small duplicate as well: it repeats the body of the generic one. I make it call `GetEnumerator()`, which resolves to the public generic method. The caller receives the same list enumerator as an `IEnumerator`, so iteration order is untouched and there is only one place that decides what gets enumerated.

A larger step would be to inherit from the framework's `Collection<T>` and drop the forwarding altogether. I decide against it. Its `Remove` returns false for an absent item and would never reach a removal hook in that case, which conflicts with what `Remove` does here. Working around that would need hiding members and would bring back the very ambiguity I want to lose. Elsewhere in the program, `GetSectionsAsync` creates this collection with the parameterless constructor and fills it through `Add`; neither is affected by my approach.

Tests should pin the edges more than the happy path. For moves: the middle section in both directions, the first one up, the last one down, and an unknown section throwing with parameter name `nodeSection`. For removal: a present section, an absent one returning true with the list intact, an invalid index throwing, and a list holding the same instance twice where `RemoveAt` takes the later position. After each successful call, order numbers should presumably run in sequence; checking that covers the renumbering in both shared methods.

@@ -42,42 +42,27 @@
         /// <summary>
         /// Полная очистка
         /// </summary>
-        public void Clear()
-        {
-            NodeSections.Clear();
-        }
+        public void Clear() => NodeSections.Clear();
 
         /// <summary>
         /// Проверка на наличие компонента в коллекции
         /// </summary>
-        public bool Contains(NodeSection item)
-        {
-            return NodeSections.Contains(item);
-        }
+        public bool Contains(NodeSection item) => NodeSections.Contains(item);
 
         /// <summary>
         /// Копирование коллекции в одномерный массив
         /// </summary>
-        public void CopyTo(NodeSection[] array, int arrayIndex)
-        {
-            NodeSections.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(NodeSection[] array, int arrayIndex) => NodeSections.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Получение энумератора
         /// </summary>
-        public IEnumerator<NodeSection> GetEnumerator()
-        {
-            return NodeSections.GetEnumerator();
-        }
+        public IEnumerator<NodeSection> GetEnumerator() => NodeSections.GetEnumerator();
 
         /// <summary>
         /// Получение индекса объекта в коллекции
         /// </summary>
-        public int IndexOf(NodeSection item)
-        {
-            return NodeSections.IndexOf(item);
-        }
+        public int IndexOf(NodeSection item) => NodeSections.IndexOf(item);
 
         /// <summary>
         /// Вставка в определенное место коллекции
@@ -93,29 +78,32 @@
         /// </summary>
         public bool Remove(NodeSection item)
         {
-            _deletedNodeSections.Add(item);
-            NodeSections.Remove(item);
-            UpdateOrderNumber();
+            RemoveSection(IndexOf(item), item);
             return true;
         }
 
         /// <summary>
         /// Удаление по индексу
         /// </summary>
-        public void RemoveAt(int index)
+        public void RemoveAt(int index) => RemoveSection(index, NodeSections[index]);
+
+        /// <summary>
+        /// Запоминает секцию как удаленную и убирает ее из списка, если она в нем есть (index не равен -1)
+        /// </summary>
+        private void RemoveSection(int index, NodeSection item)
         {
-            _deletedNodeSections.Add(NodeSections[index]);
-            NodeSections.RemoveAt(index);
+            _deletedNodeSections.Add(item);
+            if (index != -1)
+            {
+                NodeSections.RemoveAt(index);
+            }
             UpdateOrderNumber();
         }
 
         /// <summary>
         /// Получить энумератор
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return NodeSections.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Сохранение всей коллекции
@@ -140,40 +128,31 @@
         /// <summary>
         /// Перемещает секцию вверх
         /// </summary>
-        public void MoveUp(NodeSection nodeSection)
-        {
-            int index = GetIndexOrThrow(nodeSection);
-            if (1 <= index && index < Count)
-            {
-                this[index] = this[index - 1];
-                this[index - 1] = nodeSection;
-            }
-            UpdateOrderNumber();
-        }
+        public void MoveUp(NodeSection nodeSection) => MoveBy(nodeSection, -1);
 
-        private int GetIndexOrThrow(NodeSection nodeSection)
+        /// <summary>
+        /// Меняет секцию местами с той, что отстоит от нее на offset, если такая позиция существует
+        /// </summary>
+        private void MoveBy(NodeSection nodeSection, int offset)
         {
             int index = IndexOf(nodeSection);
             if (index == -1)
             {
                 throw new ArgumentOutOfRangeException(nameof(nodeSection));
             }
-            return index;
+            int target = index + offset;
+            if (0 <= target && target < Count)
+            {
+                this[index] = this[target];
+                this[target] = nodeSection;
+            }
+            UpdateOrderNumber();
         }
 
         /// <summary>
         /// Перемещает секцию вниз
         /// </summary>
-        public void MoveDown(NodeSection nodeSection)
-        {
-            int index = GetIndexOrThrow(nodeSection);
-            if (0 <= index && index < Count - 1)
-            {
-                this[index] = this[index + 1];
-                this[index + 1] = nodeSection;
-            }
-            UpdateOrderNumber();
-        }
+        public void MoveDown(NodeSection nodeSection) => MoveBy(nodeSection, 1);
 
         private void UpdateOrderNumber()
         {
